The ending tests leave most of the score row loosely checked. The dark ending is scored with one error, one intuition and one revelation, so the three counts are all 1 and could swap places unnoticed. The fallen ending only has its last value checked. Nothing confirms that ALL_ENDINGS is still locked before the fourth ending, or that a single ending does not grant it. We want every ending's whole row pinned, with counts that tell the columns apart, and the ending records and return to the menu covered for the solar, dark and fallen endings.

The score row at the end of a game is four texts, and the tests compare them at two levels of strictness. The solar and dark tests compare the full list, while the fallen test looks only at the value with index 3 and expects On. Whatever stands in the first three cells after the fallen ending is never examined, so a stray count there would go through.

The dark test has a subtler hole. It calls AddError once, opens the help, moves right once and closes, and then expects 1, 1, 1, On. Since the three counts are equal, the assertion says nothing about which cell belongs to which count. If the title wrote the intuitions into the errors cell and the errors into the intuitions cell, the row would still be 1, 1, 1, On and the test would pass. The solar test has the same blindness with 0, 0, 0.

The cure is a game whose counts all differ. Three errors and one opened hint should give 3, 1, 0, Off with the solar ending. With the two cells swapped the row would read 1, 3, 0, Off, and the comparison fails. Any exchange among the first three cells changes that row, so this one case already pins the order. I add narrower ones around it: errors only, one hint only, and two errors with both hints, which expects 2, 1, 1, Off.

I need to be honest about the order itself. The existing comment speaks of one error, one intuition and one revelation and then of 1, 1, 1, On, and I read that as the order of the cells. That is probably right, but the present assertions cannot prove it, which is precisely the gap. If the title lays the row out differently, the new cases show it at once, and the layout then has to be checked before anyone decides which side is wrong.

A theory suits this better than several copied facts. The cases share every step and differ only in four numbers, and Xunit, which the file already uses, supplies the attributes. I pass the expected intuitions and revelations as their own parameters instead of computing them from the number of hints, so that the expectation is readable in the data and the test does not repeat the rule it checks.

Making mistakes becomes a helper that takes a number of errors and a number of hints. Its steps are the dark test's steps in the same order: errors first, then the top button, the move right, the close and a Settle. With zero hints the popup stays shut, and with one it opens and closes without moving right. Only the values 0 to 2 make sense, since the first hint stands for the intuition and the second for the revelation, so I say so in its summary and do not build anything for longer hint lists.

The row comparison becomes a helper as well, taking the three counts as numbers and the last value as the text On or Off. It also checks that the row's title reads Score. Today the solar test makes that check beside its row; with the helper the dark and fallen endings get it too. I expect the heading to be the same for them, because it is the same title screen, and a different text there would be worth knowing about.

The fallen test then expects the whole row 0, 0, 0, On. That follows from its setup: it records three endings directly and makes no mistakes before it plays, and the same clean route gives zeros in the solar test. I also assert that FIXED_STARS is not granted. The solar test couples that achievement with sprite 8, while the fallen ending shows sprite 7, so a grant here would contradict the score on screen.

ALL_ENDINGS has a weakness of its own. The fallen test records endings 0, 1 and 2, plays the fourth and expects the achievement, but it never looks at the achievement in between. An implementation that grants it after the third ending, or on any ending at all, satisfies the present check. Asserting that it is still missing just before the ending is played turns the check into a real transition. After the ending, recording number 2 again should return 4, which ties the achievement to a complete set.

The other side of that rule is a single ending on otherwise empty records. I run the solar, dark and fallen endings one at a time and expect ALL_ENDINGS to stay locked in each. It assumes that the records start empty for each case; the existing tests already rely on it, since the dark test expects AddEnding(1) to return 1 and refuses FIXED_STARS, which the solar test grants. The base class probably resets that data for each test instance, and a theory case gets its own instance just like a fact.

Repeats matter for the records too. The dark test shows that recording ending 1 after playing it still returns 1, so the number counts different endings. I add the opposite direction: ending 1 is recorded before the dark ending is played, the ending is played, and the count must still be 1. Recording ending 0 afterwards must return 2, which proves that the count is not simply stuck.

Repeats of hints deserve the same treatment at the level of the row. Reading both hints, closing the popup and reading them again should leave 0, 1, 1, Off after the solar ending. The wad's counters are one thing and the texts the player finally sees are another, so I want the single count confirmed at the end of the chain. In the hint test itself I also pin that the revelation count is 0 while only the first hint is shown; at present the check at that point covers the intuition count alone, so a popup that counted both on opening could go unnoticed there.

The way back to the menu is checked after the solar ending only: a click on the main menu text, a wait for the first menu item with input enabled, the text hidden and the item reading Play. I move those steps into a helper unchanged, the solar test keeps using it, and the single-ending cases run it for the dark and fallen endings as well. A player who finishes on either of those needs the menu just as much, and an ending that left input disabled would be a dead end.

I leave the spheres sprites out of the new mistake cases on purpose. What is pinned is sprite 8 for the clean solar ending, 7 for the clean fallen one and 6 for the dark one with mistakes, and those assertions stay as they are. How many errors or hints cost a sphere does not follow from them, so an expected index for three errors would be a guess. The header comment gains a sentence about the order of the row and the reason for the differing counts, so that nobody later evens the numbers out again.

@@ -2,7 +2,9 @@
  * Tests the endings and their score screen, the hint and tutorial popups and the title menu.
  * PlayTheEnding goes to an ending's paragraph, clicks the left page's action icon and waits for
  * the title's main menu to show with input enabled again. The ending tests then read the score
- * texts, the spheres sprite and the achievements in GlobalDataManager. The credits and exit tests
+ * texts, the spheres sprite and the achievements in GlobalDataManager. The score row is always
+ * compared whole, in the order errors, intuitions, revelations and dark ending, and the test that
+ * pins this order uses counts that differ from each other. The credits and exit tests
  * start from StartUp at the title instead of from a game.
  */
 using System.Linq;
@@ -38,6 +40,52 @@
         Assert.True(Frames.RunUntil(() => Title().mainMenu.activeSelf && !game.scene.inputManager.IsInputDisabled(), 120));
     }
 
+    /// <summary>
+    /// Makes the given number of errors, then reads up to two hints in the help popup: the first
+    /// counts one intuition and the second one revelation.
+    /// </summary>
+    void MakeMistakes(int errors, int hints)
+    {
+        ScoreManager scoreManager = game.scene.root.GetComponentInChildren<ScoreManager>();
+        for (int i = 0; i < errors; i++)
+        {
+            scoreManager.AddError();
+        }
+        if (hints > 0)
+        {
+            game.pageRight.topButtonIcons[0].GetComponent<Icon>().Click();
+            if (hints > 1)
+            {
+                game.helpManager.right.GetComponent<Icon>().Click();
+            }
+            game.helpManager.close.GetComponent<Icon>().Click();
+        }
+        Settle();
+    }
+
+    /// <summary>
+    /// Checks the title and all four values of the score row, in the order errors, intuitions,
+    /// revelations and dark ending.
+    /// </summary>
+    void AssertScoreRow(int errors, int intuitions, int revelations, string dark)
+    {
+        string[] expected = { errors.ToString(), intuitions.ToString(), revelations.ToString(), dark };
+        Assert.Equal("Score", Title().scoreTitle.text);
+        Assert.Equal(expected, Title().scoreValues.Select(v => v.text));
+    }
+
+    /// <summary>
+    /// Clicks the main menu text below the score, which hides it and brings up the menu items, the
+    /// first reading Play.
+    /// </summary>
+    void OpenTheMenuItems()
+    {
+        Title().mainMenu.GetComponent<TextItem>().Click();
+        Assert.True(Frames.RunUntil(() => Title().menuItems[0].activeSelf && !game.scene.inputManager.IsInputDisabled()));
+        Assert.False(Title().mainMenu.activeSelf);
+        Assert.Equal("Play", Title().menuItems[0].GetComponent<TextMeshProUGUI>().text);
+    }
+
     [Fact]
     public void ACleanSolarEndingRecordsItselfAndScoresTheFixedStars()
     {
@@ -46,8 +94,7 @@
         PlayTheEnding("The solar ending");
 
         // With no errors or hints the score row reads 0, 0, 0, Off, and the spheres show sprite 8.
-        Assert.Equal(new[] { "0", "0", "0", "Off" }, Title().scoreValues.Select(v => v.text));
-        Assert.Equal("Score", Title().scoreTitle.text);
+        AssertScoreRow(0, 0, 0, "Off");
         Assert.Same(Title().spheresSprites[8], Title().spheres.sprite);
         Assert.True(GlobalDataManager.HasAchievement("FIXED_STARS"));
         Assert.True(GlobalDataManager.HasAchievement("THANK_YOU_FROM_THE_TEAM"));
@@ -55,12 +102,36 @@
         // records in the global data.
         Assert.Equal(2, GlobalDataManager.AddEnding(1));
 
-        // Clicking the main menu text hides it and brings up the menu items, the first reading
-        // Play.
-        Title().mainMenu.GetComponent<TextItem>().Click();
-        Assert.True(Frames.RunUntil(() => Title().menuItems[0].activeSelf && !game.scene.inputManager.IsInputDisabled()));
-        Assert.False(Title().mainMenu.activeSelf);
-        Assert.Equal("Play", Title().menuItems[0].GetComponent<TextMeshProUGUI>().text);
+        OpenTheMenuItems();
+    }
+
+    [Theory]
+    [InlineData(2, 0, 0, 0)]
+    [InlineData(0, 1, 1, 0)]
+    [InlineData(3, 1, 1, 0)]
+    [InlineData(2, 2, 1, 1)]
+    public void EachScoreCountShowsInItsOwnPlace(int errors, int hints, int intuitions, int revelations)
+    {
+        ReachTheChest();
+        MakeMistakes(errors, hints);
+
+        PlayTheEnding("The solar ending");
+
+        // The case with three errors and one hint has three different counts, so no two of them
+        // can change places unnoticed.
+        AssertScoreRow(errors, intuitions, revelations, "Off");
+    }
+
+    [Fact]
+    public void HintsReadAgainScoreOnlyOnce()
+    {
+        ReachTheChest();
+        MakeMistakes(0, 2);
+        MakeMistakes(0, 2);
+
+        PlayTheEnding("The solar ending");
+
+        AssertScoreRow(0, 1, 1, "Off");
     }
 
     [Fact]
@@ -69,15 +140,11 @@
         ReachTheChest();
         // One error, one intuition and one revelation come before this ending, and the score row
         // then reads 1, 1, 1, On with sprite 6 and no FIXED_STARS.
-        game.scene.root.GetComponentInChildren<ScoreManager>().AddError();
-        game.pageRight.topButtonIcons[0].GetComponent<Icon>().Click();
-        game.helpManager.right.GetComponent<Icon>().Click();
-        game.helpManager.close.GetComponent<Icon>().Click();
-        Settle();
+        MakeMistakes(1, 2);
 
         PlayTheEnding("The dark ending");
 
-        Assert.Equal(new[] { "1", "1", "1", "On" }, Title().scoreValues.Select(v => v.text));
+        AssertScoreRow(1, 1, 1, "On");
         Assert.Same(Title().spheresSprites[6], Title().spheres.sprite);
         Assert.False(GlobalDataManager.HasAchievement("FIXED_STARS"));
         Assert.Equal(1, GlobalDataManager.AddEnding(1));
@@ -92,12 +159,42 @@
         GlobalDataManager.AddEnding(0);
         GlobalDataManager.AddEnding(1);
         GlobalDataManager.AddEnding(2);
+        Assert.False(GlobalDataManager.HasAchievement("ALL_ENDINGS"));
 
         PlayTheEnding("The fallen ending");
 
         Assert.True(GlobalDataManager.HasAchievement("ALL_ENDINGS"));
-        Assert.Equal("On", Title().scoreValues[3].text);
+        Assert.Equal(4, GlobalDataManager.AddEnding(2));
+        AssertScoreRow(0, 0, 0, "On");
         Assert.Same(Title().spheresSprites[7], Title().spheres.sprite);
+        Assert.False(GlobalDataManager.HasAchievement("FIXED_STARS"));
+    }
+
+    [Theory]
+    [InlineData("The solar ending")]
+    [InlineData("The dark ending")]
+    [InlineData("The fallen ending")]
+    public void OneEndingAloneLeavesAllEndingsLockedAndReturnsToTheMenu(string title)
+    {
+        ReachTheChest();
+
+        PlayTheEnding(title);
+
+        Assert.False(GlobalDataManager.HasAchievement("ALL_ENDINGS"));
+        OpenTheMenuItems();
+    }
+
+    [Fact]
+    public void AnEndingPlayedAgainIsRecordedOnce()
+    {
+        ReachTheChest();
+        // The dark ending is ending 1, so playing it after this adds nothing to the records.
+        Assert.Equal(1, GlobalDataManager.AddEnding(1));
+
+        PlayTheEnding("The dark ending");
+
+        Assert.Equal(1, GlobalDataManager.AddEnding(1));
+        Assert.Equal(2, GlobalDataManager.AddEnding(0));
     }
 
     [Fact]
@@ -112,6 +209,8 @@
         Assert.True(game.helpManager.popup.activeSelf);
         Assert.Equal("Intuition", game.helpManager.title.text);
         Assert.Equal("Hint 0", game.helpManager.description.text);
+        // The second hint is still unread, so no revelation counts yet.
+        Assert.Equal(0, wad.numRevelations);
         Assert.Equal(1, wad.numIntuitions);
 
         game.helpManager.right.GetComponent<Icon>().Click();
